In the customer layout editor, the header and footer heights have a lower limit of zero but no upper one. A header can be dragged until, together with the footer, it is taller than the page. That leaves a negative height for the content, and the layout can then no longer be opened.

Stop either region from growing once only a small strip of content, 20 units high, is left. Layouts already stored with oversized heights should open with an empty content region, keep their stored values, and still allow those heights to be reduced.

The two height setters limit a value on one side only. Each runs the incoming number through Math.Max(0, value), so negatives become 0 and everything else passes, however large. Neither looks at the page or at the other region, although all three regions share one page height.

The constructor is where this hurts. It computes the content height as the page height minus header, minus footer, minus 4.0, and hands the result straight to new Size. The WPF Size constructor throws an ArgumentException for a negative height. So an oversized pair of heights does no harm when it is entered, but it breaks the next construction of the view model from the same layout. Reaching that state is easy, because the print control adds the vertical drag change directly to HeaderHeight.

Take a page 1000 high with header 80 and footer 60. The content gets 856, as the existing comment says. If the header is dragged to 950, the present setter accepts 950. The next time the layout is opened, the content height comes to 1000 - 950 - 60 - 4, which is -14, and the constructor throws. With the limit in place, the header can reach at most 1000 - 60 - 4 - 20, which is 916. That leaves exactly 20 for the content, and the layout opens normally.

I put the limit in the view model's setters rather than in the drag handler. The setters already own the lower bound, they write to the layout, and any other route to these properties passes through them too. A limit in the handler would cover one gesture on one region. The view model also has the page size and both heights at hand, so no caller needs to change.

Both setters need the same arithmetic with the roles swapped, so one private method takes the requested height, the region's current height and the other region's height. The 4.0 now matters in two calculations that must agree, so it becomes a named constant next to the new minimum. If the two drifted apart, the setters could permit a height that the constructor finds too large. The minimum of 20 is a judgement: enough to keep the content region present and visible, small enough not to get in the way of an unusually tall header.

Layouts that are already oversized need separate thought, since limiting new input does nothing for stored values. The constructor therefore floors the content height at 0. I prefer that to correcting the stored heights on opening, because merely looking at a layout should not rewrite it or choose which of the two regions has to give way. An empty content region shows the user what is wrong and leaves the repair to them. OutlinesOrderingPanel probably copes with a zero height, since header and footer heights of 0 are already allowed, but that is worth checking for the content panel too.

The setter must treat those layouts gently as well. With a plain upper bound, a stored header of 950 beside a footer of 60 would jump to 916 at the first touch, even if the same 950 were written back, and that would count as a modification. So the upper bound is the larger of the current height and the height that fits. Writing 950 gives 950 and changes nothing, asking for 960 also gives 950, and asking for 940 gives 940. The region can shrink step by step but never grow while it is over the limit. The same rule covers a page too small to hold the strip at all: the heights stay where they are or go down.

The existing rule about unchanged values carries over, because the comparison with the stored height still happens after limiting. Dragging further down when the header already sits at its limit yields the same number, so it neither marks the layout as modified nor raises a notification. That mirrors what happens today when a height of 0 is pushed below zero. The comment on the header setter speaks only of the clamp to 0, so it has to mention the upper limit too, as does the summary at the top of the file.

For ordinary input nothing moves. With the 1000-high page and a footer of 60, a header of 120 is still stored as 120, and the content calculation for heights that fit gives the same figure as before. The visible differences are the stop at the upper limit and the fact that an oversized layout opens instead of throwing.

Tests should pin the boundary from both sides: with footer 60 on a 1000-high page, 916 is accepted and 917 gives 916, and the footer behaves the same way against the header. A second group should build the view model from a layout holding 950 and 60, check that construction succeeds with both heights intact and IsModified not raised by them, then check that 950, 960 and 940 give 950, 950 and 940. Negative input giving 0 deserves a case too, since it now passes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Edits a customer print layout as three OutlinesOrderingPanel regions (header, content and
  * footer) that share one undo list and are sized from the page and the layout's stored heights.
- * The constructor builds the panels and Init then loads them from data. The height setters write
- * straight into the layout and set a local flag, so IsModified also reports height edits alongside
+ * The constructor builds the panels and Init then loads them from data. The height setters keep
+ * header and footer from growing over the last strip of content, write the limited value straight
+ * into the layout and set a local flag, so IsModified also reports height edits alongside
  * what the base class tracks.
  */
 using Phx.Components.UI.BasicControls.Helpers;
@@ -17,6 +18,16 @@
     internal class CustomerLayoutViewModel : PrintViewModelViewBase
     {
         private readonly ICustomerLayout layout;
+
+        /// <summary>
+        /// The part of the page height that belongs to none of the three regions.
+        /// </summary>
+        private const double ContentSpacing = 4.0;
+
+        /// <summary>
+        /// The content height that header and footer must leave free when one of them grows.
+        /// </summary>
+        private const double MinContentHeight = 20.0;
 
         private bool isModified;
 
@@ -39,9 +50,12 @@
                 Display = "Header"
             };
 
-            // The content gets the height left between header and footer, less 4.0: a 1000-high
-            // page with header 80 and footer 60 gives 856.
-            size = new Size(pageSize.Width, this.PageSize.Height - this.HeaderHeight - this.FooterHeight - 4.0);
+            // The content gets the height left between header and footer, less ContentSpacing: a
+            // 1000-high page with header 80 and footer 60 gives 856. A stored layout can hold
+            // heights that exceed the page; its content is then empty, because Size rejects
+            // negative values.
+            var contentHeight = this.PageSize.Height - this.HeaderHeight - this.FooterHeight - ContentSpacing;
+            size = new Size(pageSize.Width, Math.Max(0, contentHeight));
             this.panelContent = new OutlinesOrderingPanel(this.layout.PrintItems, this.undoList, PrintMode.CustomerLayout)
             {
                 PageSize = size,
@@ -81,11 +95,12 @@
         public double HeaderHeight
         {
             get { return this.layout.HeaderHeight; }
-            // Negative values clamp to 0, and an unchanged value neither sets the modified flag
-            // nor raises a change notification.
+            // Negative values clamp to 0 and large ones to what the page can hold, see LimitHeight.
+            // A value that is unchanged after that neither sets the modified flag nor raises a
+            // change notification.
             set
             {
-                var valueLimited = Math.Max(0, value);
+                var valueLimited = this.LimitHeight(value, this.HeaderHeight, this.FooterHeight);
 
                 if (!this.layout.HeaderHeight.Equals(valueLimited))
                 {
@@ -101,7 +116,7 @@
             get { return this.layout.FooterHeight; }
             set
             {
-                var valueLimited = Math.Max(0, value);
+                var valueLimited = this.LimitHeight(value, this.FooterHeight, this.HeaderHeight);
 
                 if (!this.layout.FooterHeight.Equals(valueLimited))
                 {
@@ -121,5 +136,23 @@
             base.ResetModifiedFlag();
             this.isModified = false;
         }
+
+        /// <summary>
+        /// Limits a requested header or footer height so that it is not negative and leaves at
+        /// least MinContentHeight for the content.
+        /// </summary>
+        /// <param name="requestedHeight">The height that is asked for.</param>
+        /// <param name="currentHeight">The present height of the same region.</param>
+        /// <param name="otherHeight">The present height of the opposite region.</param>
+        private double LimitHeight(double requestedHeight, double currentHeight, double otherHeight)
+        {
+            var fittingHeight = this.PageSize.Height - otherHeight - ContentSpacing - MinContentHeight;
+
+            // A stored height may already be larger than what fits. It may stay or shrink, but it
+            // must not jump to the limit on the first small change.
+            var upperLimit = Math.Max(currentHeight, fittingHeight);
+
+            return Math.Max(0, Math.Min(requestedHeight, upperLimit));
+        }
     }
 }
